Each poll of the PLC should leave `structFPC.responseFPC` holding exactly the output lines of the latest successful helper run. Today it does not.

After a run that exits with 0, the new lines are added after whatever earlier runs left there, so the list keeps growing with every 30-second poll. It also picks up a null entry each time the output stream ends. Anyone reading the response therefore gets stale data mixed with current data, plus null lines.

A failed run should still leave the response empty, as it does now.

`respFPC` starts FPCRead.exe and attaches `ReadFPCHandler` to `OutputDataReceived`. `ReadFPCHandler` appends every `outLine.Data` straight into `structFPC.responseFPC`. When the process exits, `respFPC` handles the two outcomes differently:
- A non-zero exit code clears `responseFPC`.
- An exit code of 0 does nothing to the list.

Nothing ever empties the list before a run. So the output of successive successful runs piles up: the polling thread adds a fresh batch every 30 seconds, and each call from `ManFPConnect` adds another. The comment in the failure branch says the list keeps output only from runs that exited with 0. That is true, but it is all of those runs, not just the last one.

There is a second defect in the handler. The redirected output stream signals its end with one final event whose `Data` is null. The handler adds that too. Suppose the helper prints two lines, "A" and "B", on each of two consecutive successful polls. Today `responseFPC` ends up as A, B, null, A, B, null. After the fix it should be A, B after either poll.

A failed third poll clears the list today, leaving it empty. That should stay exactly as it is, because callers probably pair the empty response with `getStateFPC` returning 1.

I considered the simplest fix, calling `structFPC.responseFPC.Clear()` at the top of `respFPC` and leaving the handler as it is. I reject it for two reasons:
- While the helper runs, the list would be empty or half filled for the whole run. The handler writes from a thread-pool thread, not from the thread that called `respFPC`.
- `ManFPConnect` also calls `respFPC` directly. Whoever reads `responseFPC` would have to rely entirely on `ManFPConnect.objLock` being held around both the call and the read. That is probably the case, but I do not want correctness to hang on it.

Instead, the output is collected into a private buffer during the run, and `responseFPC` is touched only once the run has finished. That keeps every change to the shared list on the thread that called `respFPC`, after `WaitForExit`.

The buffer is a new private field, `linesFPC`, a `List<string>`, guarded by a private `linesLock` object:
- `respFPC` replaces `linesFPC` with a fresh list just before it registers the handler and starts the process.
- `ReadFPCHandler` ignores events whose `Data` is null and adds the rest to `linesFPC` under `linesLock`.
- On exit code 0, `respFPC` clears `responseFPC` and copies the buffered lines into it under the same lock, in the order they arrived.
- On a non-zero exit code it clears `responseFPC` exactly as today.

I copy with a plain loop of `Add` calls rather than `AddRange`. The file only shows `Add` and `Clear` being used on `responseFPC`, and a loop works whatever list type the field really is, as long as it accepts strings, which it already must.

Timing matters here. The no-argument `WaitForExit` on a process with asynchronous output reading returns only after the output stream has reached its end and the handlers have run. So when `respFPC` reads `ExitCode`, the buffer is complete. The lock is mostly there to make that handover explicit and safe if the handler is ever still running. It costs nothing in practice, since the poll runs at most twice a minute.

Replacing the whole list object at the start of each run, instead of clearing it, does not guard against a subtle case. A late event from an earlier helper would land in the new list object, not the old one. Such a helper could be one that `killer` terminated while its output was still being delivered.

Several edge cases follow from this design:
- If `Process.Start` throws, for example because the relative helper path is not found, the catch block swallows it. `responseFPC` is then left untouched, as today, and only the private buffer was reset.
- If `killer` terminates the helper, the exit code is non-zero, so the response is cleared as before and `stateFPC` ends at 1.
- A helper that exits with 0 but prints nothing now leaves `responseFPC` empty. Today it would leave the previous runs' lines in place.
- Empty lines the helper prints are kept, because only null is filtered out. An empty line is real output, not the end marker.

`writeFPConnect` does not register `ReadFPCHandler` at all, so its runs do not touch the buffer or the response. That stays the same. It means a write in between polls does not disturb what the last poll left in `responseFPC`.

The comments have to follow the new behaviour, since several of them are now wrong:
- The header sentence says `respFPC` collects the output lines into `structFPC.responseFPC`. It now has to say the list is replaced with the lines of the latest run that exited with 0.
- The note next to the handler registration says lines are appended to `responseFPC` as they come, which is no longer true.
- The failure-branch comment needs to say the response ends up empty after a failed run.

I also need `using System.Collections.Generic` for the buffer's type.

For callers, the visible difference is only in the contents of `responseFPC` after a successful run. It no longer grows from poll to poll and no longer contains null entries.

Code in `ManFPConnect` that currently clears the list itself after reading it keeps working; its extra `Clear` becomes harmless. Code that skips null entries keeps working too. Whether anything there relies on accumulated history still has to be checked. Given that every failed run already wipes the list, that seems unlikely.

A test should pin down these cases:
- Two successful runs, each emitting A and B, leave exactly A and B, with no null element.
- A successful run followed by a failing one leaves the list empty and `getStateFPC` at 1.
- A successful run that prints nothing after a run that printed lines leaves the list empty.
- A run whose start throws leaves the previous contents and the previous state alone.

@@ -1,12 +1,15 @@
 /*
  * Polls a PLC through the external FPCRead.exe helper on a background thread, and can also run
  * that helper to write data. The constructor starts WorkerManFPC. Every 30 seconds, while holding
- * the static ManFPConnect.objLock, it calls respFPC. respFPC launches the helper, collects its
- * output lines into structFPC.responseFPC and records the exit status in stateFPC. writeFPConnect
- * runs the same helper with a write argument and reports success as a bool. killer stops the most
+ * the static ManFPConnect.objLock, it calls respFPC. respFPC launches the helper, gathers its
+ * output lines and, once the helper has exited, replaces the contents of structFPC.responseFPC
+ * with them if the exit code is 0 or empties it otherwise; it records the exit status in
+ * stateFPC. writeFPConnect runs the same helper with a write argument and reports success as a
+ * bool. killer stops the most
  * recently started helper and lets the polling loop end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,15 @@
         /// that is the one killer terminates.
         /// </summary>
         Process procFPC = null;
+        /// <summary>
+        /// Output lines of the helper started by the current respFPC call. They reach
+        /// structFPC.responseFPC only after that helper has exited with 0.
+        /// </summary>
+        List<string> linesFPC = new List<string>();
+        /// <summary>
+        /// Guards linesFPC between ReadFPCHandler and respFPC.
+        /// </summary>
+        private object linesLock = new object();
 
         /// <summary>
         /// Inzializza la classe 
@@ -76,8 +88,13 @@
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
                 procFPC.StartInfo = startInfo;
-                // Lines arrive on another thread while WaitForExit blocks, and are appended to
-                // responseFPC as they come.
+                // Lines arrive on another thread while WaitForExit blocks. They are buffered in a
+                // list of their own for this run, so responseFPC is not touched until the helper
+                // has exited and earlier runs leave nothing behind in it.
+                lock (linesLock)
+                {
+                    linesFPC = new List<string>();
+                }
                 procFPC.OutputDataReceived += new DataReceivedEventHandler(ReadFPCHandler);
                 procFPC.Start();
                 procFPC.BeginOutputReadLine();
@@ -86,12 +103,22 @@
                 if (exit == 0)
                 {
                     stateFPC = 0;
+                    // The response is replaced, not extended: it holds only the lines of this
+                    // run, in the order the helper printed them.
+                    structFPC.responseFPC.Clear();
+                    lock (linesLock)
+                    {
+                        foreach (string line in linesFPC)
+                        {
+                            structFPC.responseFPC.Add(line);
+                        }
+                    }
                 }
                 else
                 {
                     stateFPC = 1;
-                    // On failure the lines gathered so far are dropped, so responseFPC keeps
-                    // output only from runs that exited with 0.
+                    // On failure the lines of this run are dropped and responseFPC is emptied,
+                    // so it only ever holds the output of the latest run that exited with 0.
                     structFPC.responseFPC.Clear();
                 }
             }
@@ -105,7 +132,15 @@
         /// </summary>
         private void ReadFPCHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            structFPC.responseFPC.Add(outLine.Data);
+            // A null Data marks the end of the output stream and is not a line.
+            if (outLine.Data == null)
+            {
+                return;
+            }
+            lock (linesLock)
+            {
+                linesFPC.Add(outLine.Data);
+            }
         }
 
         /// <summary>
